History entries on the plot record panel are built strictly one after another: each entry has to finish filling before the next one is even created. A page of up to 100 entries therefore takes the sum of all the individual waits, both when the tab opens and when scrolling near the top pulls in older entries. We want a page to take roughly as long as its slowest entry. Display order, page boundaries and the restored scroll position must stay the same. It is acceptable that one entry failing no longer prevents the rest of its page from appearing.

The history view is built by four loops that all have the same body: fetch an entry, skip it if it is null, then await _ShowDataToUI for it. Two of them sit in ShowRecordInfo, one for the paged case and one for the short case, and two sit in the scroll handler, one for a full older page and one for the last remainder. Because the await is inside the loop, entry n+1 is not created until entry n has completely finished.

That matters only if the fill really suspends, and the comment on ShowRoleSpeakEle says as much: an element can be recycled "even while it is still filling". So Fresh probably waits on something, such as a frame or an asset. If each fill waits a single frame, a page of 100 costs about 100 frames, close to two seconds at 60 frames per second, during which the list grows piece by piece. If a fill finishes synchronously, the loops already cost nothing extra and must not become slower.

The waits do not depend on each other. What depends on order is the placement of the elements: which one is taken from the pool first and where it goes among its siblings. The same comment says the element joins _viewTxtEles before Fresh is awaited, so for role speech the order-sensitive part runs before the first suspension. The other Show* methods reached from _ShowDataToUI probably follow the same shape, and that is worth checking for each branch. Given that, I can start every entry of a page in sequence, collect the tasks and wait for them together. The sequence of starts fixes the layout, and the fills overlap.

I put this in one helper, _ShowDataRange, which takes the list, a start index and a count. The direction follows updateShowRecordEnable: with paging on, the Show* methods insert at the top, so the walk has to go from newest to oldest; with paging off, elements are appended and the walk goes forward. Reading the flag once at the start keeps the two halves of that rule together. A start and count also behave well when the count is zero, where a pair of inclusive end indexes would need a special case.

I consider two alternatives. Splitting a page into smaller batches with a wait between them would spread out the creation cost, but it would bring back part of the serial delay and leave half-built pages on screen for longer. Lowering MaxShowEleCount would shorten each page, but it changes how much history is visible and leaves the per-entry cost as it is. Overlapping the fills attacks the cause directly. The price is that all elements of a page are created in one frame, which may show as a single short hitch instead of a long trickle; I accept that trade.

Take 250 entries with a page size of 100. Today the first page awaits 249, then 248, down to 150, and afterwards UpCreatIndex is 150. With the helper the call is start 150, count 100, which starts the same entries in the same order, waits once, and again leaves 150. On the first scroll to the top temp is 50, so the range is start 50, count 100, that is 149 down to 50. On the next scroll 50 - 100 is not positive, so the remainder is start 0, count 50, that is 49 down to 0. A history of three entries takes the unpaged branch and still builds 0, 1, 2.

The scroll handler needs some care about when its state changes. Today UpCreatIndex moves only once the loop is over. Should the panel be closed during the wait, the close probably resets the paging state, and a handler resuming later would write a stale index over it. Since every entry of the page has been started by the time the helper returns its task, I store the new UpCreatIndex right away and await the task after that. The same goes for switching paging off on the last page: by then its elements have already been inserted above the existing ones. The comment there, which says the flag is cleared only after the loop, has to be reworded accordingly.

In ShowRecordInfo I leave the assignment of UpCreatIndex after the await. While the first page is filling, the content is short and the view can easily report a position near the top; an index published early could let the scroll handler fetch an older page before the first one is ready.

Failure behaviour shifts slightly. Today an exception in one entry ends the loop and the later entries never appear. With the combined wait the remaining entries are still built, and the exception surfaces once all fills have ended. Null entries are skipped as before, and a page whose fills all complete synchronously continues without an additional wait.

A test should use entries whose fills complete on demand. It should pin down that all 100 elements exist before any fill completes, that the sibling order matches the data order for both paged and unpaged histories, and that 250 entries give index values of 150, 50 and 0. A case with exactly 200 entries is useful too: the index is 100 after the first page, 100 - 100 is not positive, and the last branch must build 99 down to 0. I also add a sentence to the comment on ShowRoleSpeakEle, because placing the element before the first await is now something the page order relies on.

@@ -493,29 +493,35 @@
         {
             updateShowRecordEnable = true;
             // 倒序展示剧情 用于初始化view
-            for (int i = viewDatas.Count - 1; i >= viewDatas.Count - MaxShowEleCount; i--)
+            await _ShowDataRange(viewDatas, viewDatas.Count - MaxShowEleCount, MaxShowEleCount);
+            UpCreatIndex = viewDatas.Count - MaxShowEleCount;
+        }
+        else
+        {
+            // Paging is off, so elements are appended in data order, oldest at the top.
+            await _ShowDataRange(viewDatas, 0, viewDatas.Count);
+            updateShowRecordEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds count history entries beginning at index start. While paging is on the walk goes from
+    /// newest to oldest, to match the first-sibling insert in the Show* methods. Every entry is
+    /// started before this returns; the task completes when all of their fills have ended.
+    /// </summary>
+    private Task _ShowDataRange(List<BasePlotViewData> viewDatas, int start, int count)
+    {
+        bool newestFirst = updateShowRecordEnable;
+        var fills = new List<Task>();
+        for (int i = 0; i < count; i++)
+        {
+            var tmpMapPlotData = viewDatas[newestFirst ? start + count - 1 - i : start + i];
+            if (tmpMapPlotData != null)
             {
-                var tmpMapPlotData = viewDatas[i];
-                if (tmpMapPlotData != null)
-                {
-                    await _ShowDataToUI(tmpMapPlotData);
-                }
+                fills.Add(_ShowDataToUI(tmpMapPlotData));
             }
-            UpCreatIndex = viewDatas.Count - MaxShowEleCount;
-        }
-        else
-        {
-            // Paging is off, so elements are appended in data order, oldest at the top.
-            for (int i = 0; i < viewDatas.Count; i++)
-            {
-                var tmpMapPlotData = viewDatas[i];
-                if (tmpMapPlotData != null)
-                {
-                    await _ShowDataToUI(tmpMapPlotData);
-                }
-            }
-            updateShowRecordEnable = false;
-        }
+        }
+        return Task.WhenAll(fills);
     }
 
     /// <summary>
@@ -577,31 +583,19 @@
                     if (UpCreatIndex - MaxShowEleCount > 0)
                     {
                         int temp = UpCreatIndex - MaxShowEleCount;
-                        for (int i = UpCreatIndex - 1; i >= temp; i--)
-                        {
-                            var tmpMapPlotData = _plotViewDatas[i];
-                            if (tmpMapPlotData != null)
-                            {
-                                await _ShowDataToUI(tmpMapPlotData);
-                            }
-                        }
+                        Task page = _ShowDataRange(_plotViewDatas, temp, MaxShowEleCount);
                         
                         UpCreatIndex = temp;
+                        await page;
                     }
                     else
                     {
-                        for (int i = UpCreatIndex - 1; i >= 0; i--)
-                        {
-                            var tmpMapPlotData = _plotViewDatas[i];
-                            if (tmpMapPlotData != null)
-                            {
-                                await _ShowDataToUI(tmpMapPlotData);
-                            }
-                        }
+                        Task page = _ShowDataRange(_plotViewDatas, 0, UpCreatIndex);
                         UpCreatIndex = 0;
-                        // Cleared only after the loop, so the last page is still inserted above
-                        // the existing elements.
+                        // The last page is already inserted above the existing elements here, so
+                        // paging can end before its fills do.
                         updateShowRecordEnable = false;
+                        await page;
                     }
                     
                     // Waits for the end of the frame so the content height reflects the new
@@ -755,7 +749,8 @@
     /// <summary>
     /// Formats the entry as "name:" then a line break and the spoken text. The element is added to
     /// _viewTxtEles before Fresh is awaited, so ClearRecordElements can recycle it even while it is
-    /// still filling.
+    /// still filling. _ShowDataRange overlaps these fills, so the element must also be placed among
+    /// its siblings before the first await.
     /// </summary>
     public async Task ShowRoleSpeakEle(RoleDialogData roleDialog)
     {
